When a new customer is uploaded, a problem with the ship-to tax code holds back the whole customer. If that second post gives no result, or the ship-to has no tax code at all, the server already has the customer, but its local record, orders and sites keep their negative Ids.

A customer the server has accepted should be finished locally whatever happens to its tax codes. All of its ship-to's tax codes should be sent, not just one. Any tax code still without a server Id, on a ship-to that has one, should be sent on a later sync. A run for one order should only pick up those of that order's customer.

The upload of a new customer is really two uploads. The customer goes up with its bill-to and ship-to, and the ship-to tax code follows in a post of its own, because it needs the server's ship-to Id. The present code treats the second post as a gate. If `response?.Data?.Results` is null after the tax code post, the method returns, and the calls that give the bill-to and the customer their server Ids never run.

By then the customer already exists on the server, since `uploadedCustomer` and `remoteCustomerId` are in hand. The ship-to has also had its Id replaced, and its tax code rows have been moved to the new ship-to Id. So the early return leaves a half-converted record: ship-to on the server Id, bill-to and customer still negative, and orders, sites and equipment still pointing at the negative values.

A missing tax code is worse than a refused one. The lookup uses `LIMIT 1` and the result goes straight into `shipToTaxCode.GetPost()`. With no matching row the lookup most likely yields null, so the call throws and control goes to the method's catch. The local state is the same as with the early return, and trying again cannot help, because the row will not appear by itself.

The next run does not repair this. `Run` selects customers with `Id < 0`, so the stranded customer is treated as brand new although the server knows it. Whether that attempt fails or creates a second customer, it cannot be right, so the remedy has to keep the customer from getting into that state.

The dependency only runs one way. A tax code needs a ship-to with a server Id; the customer, bill-to and orders need nothing from the tax code. That tells me the order: replace the bill-to and customer Ids, repoint the references, clear the changes, write back the server copies for an order run, and only then send the tax codes. If the app dies or the network drops during the last step, the customer is already complete.

Removing the early return alone would be smaller, but it would lose data quietly. Once the customer has a positive Id, `Run` no longer selects it, so a tax code that failed the first time would never get another chance here. Finishing the customer early is only acceptable if the leftover tax code is found again by some other route.

I considered remembering failed tax codes in memory, but that is lost on restart and could go stale. The database already carries the information. A row in the tax code table with a negative Id and a positive ship-to Id is exactly a tax code whose parent is on the server and which itself is not. I assume unsent tax codes carry negative Ids like the other local records; the existing `ReplaceIdAsync` call on them suggests so, and it is worth confirming. The query needs no new column and no new stored format.

I run the leftover query at the start of `Run`, before new customers are selected. If it came afterwards, a tax code refused a moment earlier would be posted again straight away in the same run. Placed first, it never sees a tax code refused in the same run. It has its own try and catch, so a failure there is reported and the new customers still go out.

The order-limited run needs care. The pricing request chain awaits this component with an order Id just before it goes on, and it should not start sending unrelated tax codes. So with an order Id the query also requires the ship-to to belong to a site whose owning customer is the one on that order. I use an `IN` subquery rather than a plain join, because two sites sharing one ship-to would make a join return the same tax code twice, and it would be posted twice.

Take customer -3 with bill-to -4, ship-to -5 and tax code -6, where the server assigns 1042, 2001 and 3001, and the tax code post gives no result. Under the present lines the ship-to becomes 3001 and the method returns, so the customer stays -3, the bill-to stays -4 and an order with `CustomerId` -3 keeps it. Under the new lines the customer becomes 1042, the bill-to 2001 and the order points to 1042; only tax code -6 keeps its Id, now with ship-to 3001. The next run finds it, because -6 is below zero and 3001 is above, and posts it. If the server answers 4001, the row takes that Id and is not selected again.

Now take the same customer with two tax codes, -6 and -7. At present `LIMIT 1` picks one of them and the other is not posted by this method. A ship-to that has only just received its server Id cannot have tax codes there yet, so I send every row that belongs to it. Each row has its own try and catch, so a refusal of -6 does not stop -7. With no rows at all the loop does nothing and the customer is still finished.

Some consequences deserve stating. The leftover query also matches a tax code that a user has just added to a ship-to the server already knows, and it does not apply the post delay, which the customer selection does. If a later step in the customer chain sends such rows, it will probably find them already carrying a server Id, but that should be checked. In an order run, a refused tax code no longer blocks the customer, so the pricing request can go out before the tax code is on the server. I think that is better than an order tied to a customer Id the server has never seen.

Some gaps remain. If fetching the expanded customer fails after the first post, the local customer is still untouched and will be sent again, and that is a separate problem. Customers already stranded by an earlier run are not repaired either, although their tax codes match the leftover query and will be sent. If a tax code post succeeds but the local Id replacement then throws, that row will be sent again later.

Tests should pin down five cases: a tax code post with no result, one that throws, a ship-to without tax codes, a ship-to with two where the first is refused, and a second run that sends the leftover. In the first three the customer, bill-to and order must end up with server Ids. For the order-limited run, a leftover belonging to another customer must stay unsent, and a ship-to shared by two sites must lead to one post only.

@@ -3,9 +3,11 @@
  * to the Ids the server assigns. Run selects these customers and sends each one concurrently
  * through SendNewCustomer. It can limit the selection to the customer on one order, and to rows
  * older than the base class's post-delay cutoff. SendNewCustomer posts the customer with its
- * bill-to site and ship-to nested in one payload, reads back the server Ids, and posts the ship-to
- * tax code. It then replaces the negative Ids in each table this code updates, and failures are
- * reported per customer.
+ * bill-to site and ship-to nested in one payload, reads back the server Ids, and replaces the
+ * negative Ids in each table this code updates. The ship-to tax codes are posted last, so that a
+ * tax code the server does not take never holds back its customer. Such a tax code keeps its
+ * negative Id, and the next Run sends it again through SendLeftoverTaxCodes. Failures are reported
+ * per customer and per tax code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         public CustomerNewEntitySendingComponent(int? orderId = null, bool usePostDelay = false) : base(usePostDelay)
         {
             // When set, only the customer referenced by this order is sent, and the server copies
-            // are written back locally afterwards.
+            // are written back locally afterwards. Leftover tax codes are then limited to the
+            // ship-tos of that customer's sites.
             _orderId = orderId;
         }
 
@@ -35,6 +38,10 @@
         {
             try
             {
+                // Runs before the new customers are sent, so that a tax code refused during this
+                // run waits for the next one instead of being posted twice in a row.
+                await SendLeftoverTaxCodes();
+
                 string rawQuery = $"SELECT * FROM {Customer.TableName} c WHERE Id < 0";
                 var queryArgs = new List<object>();
 
@@ -123,23 +130,10 @@
                         c.Execute($"UPDATE {ShipToTaxCode.TableName} SET {ShipToTaxCode.ShipToIdField} = ? WHERE {ShipToTaxCode.ShipToIdField} = ?", uploadedCustomer.BillTo.ShipToId, oldShipToId);
                     });
                 }
-                ShipToTaxCode shipToTaxCode;
-                {
-                    const string tableName = ShipToTaxCode.TableName;
-                    const string shipToIdField = ShipToTaxCode.ShipToIdField;
-                    shipToTaxCode = await CDB.FindWithQueryAsync<ShipToTaxCode>($"SELECT * FROM {tableName} WHERE {shipToIdField} = {shipTo.Id} LIMIT 1");
-
-                    response = await RENTADEXService.Instance.PostItem(tableName, shipToTaxCode.GetPost());
-
-                    // With no result here, the method returns before the bill-to and customer Ids
-                    // are replaced and before references are repointed.
-                    if (response?.Data?.Results == null)
-                        return;
-                }
-                {
+                {
+                    // Nothing here depends on the tax codes, which are sent at the end.
                     await billTo.ReplaceIdAsync((int)uploadedCustomer.BillToId);
                     await customer.ReplaceIdAsync(remoteCustomerId);
-                    await shipToTaxCode.ReplaceIdAsync(response.Data.Results);
                 }
 
                 // Update site references too
@@ -157,8 +151,8 @@
                     c.Execute($"UPDATE {SerialNumber.TableName} SET {SerialNumber.SiteIdField} = ? WHERE {SerialNumber.SiteIdField} = ?", uploadedCustomer.BillToId, oldBillToId);
                 });
 
-                // Reached only when both posts returned results and every reference above has been
-                // repointed.
+                // Reached only when the customer post returned a result and every reference above
+                // has been repointed. The tax codes have not been sent at this point.
                 await customer.ClearChanges();
                 await billTo.ClearChanges();
                 await shipTo.ClearChanges();
@@ -170,10 +164,74 @@
                     await CDB.UpdateAsync(uploadedCustomer);
                     await CDB.UpdateAsync(uploadedCustomer.BillTo);
                 }
+
+                // The customer is complete locally by now, whatever happens to its tax codes. The
+                // ship-to has only just received its server Id, so none of its tax codes can be on
+                // the server yet and all of them are sent.
+                var taxCodes = await CDB.QueryAsync<ShipToTaxCode>(
+                    $"SELECT * FROM {ShipToTaxCode.TableName} WHERE {ShipToTaxCode.ShipToIdField} = ?",
+                    new object[] { shipTo.Id });
+                await SendTaxCodes(taxCodes);
             }
             catch (Exception e)
             {
                 HandleSyncExceptionWithData(e, customer);
+            }
+        }
+
+        async Task SendLeftoverTaxCodes()
+        {
+            try
+            {
+                // A negative Id on a ship-to with a positive one marks a tax code that is missing
+                // on the server although its ship-to is there. Tax codes of ship-tos that are
+                // still local are left to SendNewCustomer.
+                string rawQuery =
+                    $"SELECT * FROM {ShipToTaxCode.TableName} WHERE Id < 0 AND {ShipToTaxCode.ShipToIdField} > 0";
+                var queryArgs = new List<object>();
+
+                if (_orderId.HasValue)
+                {
+                    // A subquery instead of a join, so that a ship-to shared by several sites does
+                    // not return the same tax code more than once.
+                    rawQuery +=
+                        $" AND {ShipToTaxCode.ShipToIdField} IN (SELECT s.{Site.ShipToIdField} FROM {Site.TableName} s INNER JOIN `{Order.TableName}` o ON s.{Site.OwningCustomerIdField} = o.{Order.CustomerIdField} WHERE o.{Order.IdField} = ?)";
+                    queryArgs.Add(_orderId.Value);
+                }
+
+                var taxCodes = await CDB.QueryAsync<ShipToTaxCode>(rawQuery, queryArgs.ToArray());
+
+                await SendTaxCodes(taxCodes);
+            }
+            catch (Exception e)
+            {
+                // Handled here so that the new customers are still sent.
+                ExceptionHandler.Instance.HandleSyncComponentException(e, _entityType);
+            }
+        }
+
+        async Task SendTaxCodes(IEnumerable<ShipToTaxCode> taxCodes)
+        {
+            foreach (var taxCode in taxCodes)
+            {
+                // Each tax code has its own try block, so one failure does not stop the others or
+                // reach the customer they belong to.
+                try
+                {
+                    OpenDataResponse<int> response =
+                        await RENTADEXService.Instance.PostItem(ShipToTaxCode.TableName, taxCode.GetPost());
+
+                    // Without a result the row keeps its negative Id, which is what makes
+                    // SendLeftoverTaxCodes select it on the next run.
+                    if (response?.Data?.Results == null)
+                        continue;
+
+                    await taxCode.ReplaceIdAsync(response.Data.Results);
+                }
+                catch (Exception e)
+                {
+                    HandleSyncExceptionWithData(e, taxCode);
+                }
             }
         }
 
